The rebate counting tests always count policy 1, and nothing checks that the count honours the set of checked policies, for example that a checked policy without rows contributes nothing. Nothing checks the other side of the duplicate rule either. The add form's refusal message says the data was "already added or counted", but only a repeated manual save is tested, never a manual add after a count. I want cases that pin both behaviours down, with test helpers that can choose the policies to count and can fill in a complete selection, currency included, for the add form.

Today the `Count` helper hard-codes `QueryRPPolicyIds` to `new[] { 1L }`. Every counting test therefore exercises one policy only. The select form's own checkbox logic is covered from the list side, where an empty selection is refused with "请选择需要参与统计的返利政策！". Below that, what the service does with the ids it receives is never varied. A regression where the service ignored `QueryRPPolicyIds` and counted every policy of the org and mode would pass every test here, because all the fixtures are built around policy 1.

The `Policy` fixture already gives a useful second case. It inserts policy 2 (`POL002`, org 2, mode 1) with no `NORTEDOR_LS_RPPOLICYEntry` rows at all. The existing counting test already establishes that a cycle with no policy rows creates nothing and returns false (`Assert.False(Count(host, 2))`). So counting cycle 1 with only policy 2 checked has to return false and leave `NORTEDOR_LS_T_DATAREADY` empty, even though cycle 1 has countable inbounds. If both policies are checked, policy 1's rows are counted as usual and policy 2 adds nothing.

To let a test choose the policies, `Count` gets a trailing `params long[] policyIds`. When none are given it falls back to `{ 1L }`. Every existing call, such as `Count(host, 1)` and `Count(host, 2)`, compiles unchanged and still sends exactly what it sends now. I prefer this to a separate helper, because a second copy would repeat the whole query dictionary, and the org, mode and cycle keys must stay identical between the two. I also prefer it to an optional array parameter, because `params` reads naturally at the call site, as in `Count(host, 1, 2L)`. The doc comment gains one sentence about the default.

For the expected count I have to work from the fixtures alone, without the extra box row that the existing sum test inserts. In cycle 1, policy 1's row 1 (group 1) yields one bill for material 10. The group row (group 2, material group 5) yields one bill per material and unit: material 10 unit 1 and material 11 unit 1. The gift row yields none. That makes three bills, where the existing test sees four only because of its added entry 9. So with policies 1 and 2 checked I expect true and a count of 3. I also expect zero rows whose `FRPPOLICYID` is anything other than 1.

The second gap is the add form's duplicate rule. Its refusal text is "已经新增或统计生成过准备数据，不能重复生成！", which translates as "preparation data was already added or counted". The only test of that text, however, saves the add form twice. I want a case where `Count(host, 1)` runs first. The add form is then opened with POL001, C202601 and S01-2, which is the object whose master supplier is 100, the supplier the count wrote. Entering an actual amount and saving must then give the same error, and the table must still hold the three counted bills.

That case needs a fully filled add form. The `Pick` helper deliberately omits currency, because the incomplete-save test relies on that. Rather than write the four edits plus currency out again, I give `Pick` an optional `long? currencyId`. When it has a value, `Pick` sets `FCurrencyID` last, after the object, which is the order the first add test uses before the rows appear. With no argument it behaves exactly as now, so the incomplete-save test and its second `Pick(view)` after New keep their meaning. The doc comment currently says `Pick` fills everything except currency, which becomes only half true. I extend it to say that, given a currency, the form is ready to save.

Two examples show the difference. Under the present lines, `Count(host, 1)` sends policy ids `{1}`, and there is no way to send `{2}`. Under the new lines, `Count(host, 1)` still sends `{1}`, `Count(host, 1, 2L)` sends `{2}` and should return false with a table count of 0, and `Count(host, 1, 1L, 2L)` sends `{1, 2}` and should return true with a count of 3. For the add form, `Pick(view)` sets the four fields as before. `Pick(view, 1L)` additionally sets currency 1, so a save with `FActualAmount` 500 on row 0 reaches the duplicate check instead of the required-field message.

One edge case is the order inside the new add test. The count must run before the form is opened, so that nothing the form caches can hide the existing bills. I assert the table count before and after the save. If the refusal ever stopped working, the failure would show as a fourth row, not only as a different message.

Another is that the policy-selection test relies on policy 2 having no rows. It does not rely on policy 2 belonging to org 2. Whether the service also filters by org, the result is the same, so the test does not depend on that detail. The comment says only that policy 2 has no rows.

Nothing outside this file needs to change. Both helpers stay `internal` and `private` with the same names, and the new parameters are trailing and optional. The two new facts sit next to the tests they extend: one after the incomplete-data test for the add form, and one after the existing count-sum test.

@@ -34,21 +34,24 @@
 
         /// <summary>
         /// Returns true only when new data-ready bills were created. It returns false for a cycle
-        /// with nothing to count and for a cycle already counted.
+        /// with nothing to count and for a cycle already counted. It counts policy 1 unless other
+        /// policy ids are given.
         /// </summary>
-        internal static bool Count(TestHost host, long cycleId) => RPMServiceHelper.CountToCreateSaleData(host.Ctx, new Dictionary<string, object>
-            { { "FQueryOrgId", 1L }, { "FQueryRPModeId", 1L }, { "FQueryRPCycleId", cycleId }, { "QueryRPPolicyIds", new[] { 1L } } });
+        internal static bool Count(TestHost host, long cycleId, params long[] policyIds) => RPMServiceHelper.CountToCreateSaleData(host.Ctx, new Dictionary<string, object>
+            { { "FQueryOrgId", 1L }, { "FQueryRPModeId", 1L }, { "FQueryRPCycleId", cycleId }, { "QueryRPPolicyIds", policyIds.Length == 0 ? new[] { 1L } : policyIds } });
 
         /// <summary>
         /// Fills every required field except currency, so a save right after this is refused as
-        /// incomplete.
+        /// incomplete. Given a currency, it fills that too and leaves the form ready to save.
         /// </summary>
-        private static void Pick(DynamicFormView view)
+        private static void Pick(DynamicFormView view, long? currencyId = null)
         {
             view.Edit("FSettleOrgId", 1L);
             view.EditByNumber("FRPPolicyID", "POL001");
             view.EditByNumber("FRPCycleID", "C202601");
             view.EditByNumber("FRPObjectID", "S01-2");
+            if (currencyId.HasValue)
+                view.Edit("FCurrencyID", currencyId.Value);
         }
 
         private static DynamicObjectCollection Rows(DynamicFormView view)
@@ -128,6 +131,23 @@
             // Changing the settle org clears policy, cycle, object and rows, just as New does.
             view.Edit("FSettleOrgId", 2L);
             Assert.Equal(new object[] { null, null, null, 0 }, new object[] { view.Model.GetValue("FRPPolicyID"), view.Model.GetValue("FRPCycleID"), view.Model.GetValue("FRPObjectID"), Rows(view).Count });
+        }
+
+        [Fact]
+        public void SaleDataAddRefusesASelectionTheCountAlreadyCreated()
+        {
+            using var host = new TestHost(BaseData.Sql + Policy + Inbound);
+            Assert.True(Count(host, 1));
+            Assert.Equal(3L, host.Scalar("SELECT COUNT(1) FROM NORTEDOR_LS_T_DATAREADY"));
+
+            var view = host.Open("CRM_LS_RPSaleDataAdd");
+            Pick(view, 1L);
+            view.Edit("FActualAmount", 500m, 0);
+            view.ClickBarItem("tbSave");
+            // The count already wrote bills for POL001, C202601 and the master supplier of S01-2,
+            // so adding the same selection by hand is refused just like a second save.
+            Assert.Equal((MessageBoxType.Error, "已经新增或统计生成过准备数据，不能重复生成！"), (view.Messages.Last().Type, view.Messages.Last().Text));
+            Assert.Equal(3L, host.Scalar("SELECT COUNT(1) FROM NORTEDOR_LS_T_DATAREADY"));
         }
 
         [Fact]
@@ -253,5 +273,21 @@
             Assert.False(Count(host, 1));
             Assert.Equal(4L, host.Scalar("SELECT COUNT(1) FROM NORTEDOR_LS_T_DATAREADY"));
         }
+
+        [Fact]
+        public void CountCountsOnlyTheCheckedPolicies()
+        {
+            using var host = new TestHost(BaseData.Sql + Policy + Inbound);
+            // Policy 2 has no policy rows, so counting it alone creates nothing, although cycle 1
+            // has countable inbounds.
+            Assert.False(Count(host, 1, 2L));
+            Assert.Equal(0L, host.Scalar("SELECT COUNT(1) FROM NORTEDOR_LS_T_DATAREADY"));
+
+            // With both checked, policy 1 yields its three bills (group 1 material 10, and group 2
+            // materials 10 and 11), and policy 2 adds none.
+            Assert.True(Count(host, 1, 1L, 2L));
+            Assert.Equal(3L, host.Scalar("SELECT COUNT(1) FROM NORTEDOR_LS_T_DATAREADY"));
+            Assert.Equal(0L, host.Scalar("SELECT COUNT(1) FROM NORTEDOR_LS_T_DATAREADY WHERE FRPPOLICYID <> 1"));
+        }
     }
 }
